The news window only lists the news items that existed when it was opened. While it stays open, the periodic refresh and the refresh after a choice only redraw the rows already there. A news item that arrives meanwhile, including one that a choice itself produces, never appears until the window is closed and reopened. The list also stops being the newest 30. When the number of news items changes, the open window should show the current newest 30 within the next refresh, or right after a choice.

Today `LoadData` clones the template row once for each news index, from `GameData.News.Info.Count - 1` down to `Count - 30`, and stores the index in the row's `OptionData.ID`. After that, `UpdateUI` walks the grid and calls `UpdateInfo` on every row whose ID is not -99. `Update` calls `UpdateUI` once every `GameDefine.perWorldTime` seconds while the window is active, and `SelectYes` and `SelectNo` call it after `GameNews.DealWithNews`. None of these paths ever builds a new row. The set of rows is fixed at the moment `OpenWindow` runs.

Suppose the window is opened with 50 items, so rows 49 down to 20 are shown. One more item arrives, so `Count` is 51. Each tick still redraws rows 49..20. Item 50, the newest one, stays invisible until the player closes and reopens the window. If the count ever dropped, stale rows would keep IDs that index past the end of `GameData.News.EffectType` inside `UpdateInfo`. With the change, the first refresh after the count reaches 51 rebuilds the list, and the rows become 50 down to 21. That is again the newest 30.

I record how many items existed when the rows were last built. `LoadData` sets this count as its first step, and it starts at -1. `UpdateUI` compares it with `GameData.News.Info.Count`. If the two differ, it clears the rows with `DealWithData`, rebuilds them with `LoadData` and returns. `LoadData` already runs `UpdateInfo` on every row it creates, so nothing is left stale. Because the check lives in `UpdateUI`, it covers both the timed refresh and the refresh after a choice. That matters because a choice may well push a follow-up news item. The rebuild runs only when `thisUI` is active. If the window is closed, `OpenWindow` rebuilds anyway.

I could rebuild on every tick instead, but that would throw away and recreate up to 30 rows, and their sprites, every world-time step. Comparing the count limits the rebuild to ticks where something actually changed. Another option is to append only the missing rows. That would need insertion at the top and trimming at the bottom to keep the newest-first order and the limit of 30. A full rebuild reuses the one path that already gets ordering and the limit right.

A full rebuild inside a frame exposes a problem in `DealWithData`. It calls `Destroy`, which is deferred to the end of the frame. The old rows stay children of the grid while `LoadData` adds the new ones, and the existing comment in `OpenWindow` admits this. Any walk over `list` in the same frame would still find the doomed rows. So `DealWithData` now deactivates each non-template row and detaches it from the grid before destroying it. Detaching shifts the indices of later children, so a `foreach` over the transform would skip rows. Walking backwards from `childCount - 1` with `GetChild` avoids that. I keep the -99 check exactly as it is, so the template survives. The `OpenWindow` comment about deferred destruction becomes false and has to be reworded.

There are a few edge cases. After a rebuild triggered by a choice, the row passed to `SelectYes` or `SelectNo` is destroyed. That is harmless, because its ID was read before `DealWithNews` ran. `CloseWindow` still clears the rows. The next `OpenWindow` rebuilds and resets the count, so a count that is stale from a closed window never matters. Rows are rebuilt in the same order, so the top of the list is unchanged for the player apart from the new entries.

One limit remains. If the game trimmed old items and added new ones in the same step, so that the count stayed the same, the count comparison would not notice. The news list probably only grows, but that still has to be checked in the code that adds news.

A test should pin down several cases. Opening with 50 items and then adding one should give rows 50..21 after the next `UpdateUI`. Opening with 10 items and adding one should give 11 rows. Calling `UpdateUI` twice without any change must not rebuild; the row objects should stay the same instances. After a rebuild, the grid should hold exactly the template plus the new rows in the same frame, with no leftover children.

@@ -20,10 +20,15 @@
     /// </summary>
     float timekeeping = 0.0f;
 
+    /// <summary>
+    /// Number of news items that existed when the rows were last built; -1 before any build.
+    /// </summary>
+    int loadedCount = -1;
+
     public void OpenWindow()
     {
-        // Clears rows from an earlier open first; Destroy is deferred, so the old rows go at frame
-        // end while the new ones are added.
+        // Clears rows from an earlier open first; they are detached at once, so only the new rows
+        // are under the grid while they are added.
         DealWithData();
         thisUI.gameObject.SetActive(true);
         LoadData();
@@ -37,6 +42,7 @@
 
     public void LoadData()
     {
+        loadedCount = GameData.News.Info.Count;
         // Walks from newest to oldest and stops after index Count - 30; e.g. with 50 items it
         // shows indices 49 down to 20, 30 rows, and with fewer than 30 items it shows all of them.
         for(int i = GameData.News.Info.Count - 1; i >= 0; --i)
@@ -60,12 +66,18 @@
 
     public void DealWithData()
     {
-        // Rows whose ID is -99 are skipped, which keeps the template that LoadData clones.
-        foreach(Transform t in list)
+        // Rows whose ID is -99 are skipped, which keeps the template that LoadData clones. The
+        // other rows are detached before Destroy, which is deferred to the end of the frame, so a
+        // rebuild in the same frame never finds them under the grid. The walk goes backwards
+        // because detaching shifts the later children.
+        for(int i = list.childCount - 1; i >= 0; --i)
         {
+            Transform t = list.GetChild(i);
             int dataid = t.GetComponent<OptionData>().ID;
             if(dataid != -99)
             {
+                t.gameObject.SetActive(false);
+                t.SetParent(null, false);
                 Destroy(t.gameObject);
             }
         }
@@ -118,6 +130,15 @@
 
     public void UpdateUI()
     {
+        // News that arrived (or went) since the rows were built changes the count; the rows are
+        // rebuilt so the newest 30 are listed again. Only while the window is open, as OpenWindow
+        // rebuilds anyway.
+        if (thisUI.gameObject.activeSelf && loadedCount != GameData.News.Info.Count)
+        {
+            DealWithData();
+            LoadData();
+            return;
+        }
         foreach (Transform t in list)
         {
             int dataid = t.GetComponent<OptionData>().ID;
